Two peers' endpoint lists can say whether they share a NAT, but the answer is a bare yes or no. Code that wants to connect still has to work out which of the peer's LAN and WAN endpoints to try, and in what order. A shared WAN address also does not prove a shared LAN, so trusting the yes alone can send a connection to the wrong machine, or back to the caller. Let one list give the endpoints for reaching another peer, best first, without repeats, each marked as LAN or WAN. Existing checks must answer as before.

The list form of AreInSameNat walks every pairing of its own entries with the other list's entries and returns true at the first pair whose WAN addresses match. That is a fair answer to a narrow question, but it throws away what the loop has just learned. The caller gets a bool and no hint of which entry matched or which endpoint it should now use.

The point of holding a LAN and a WAN endpoint side by side is to reach a peer by one or the other. Behind the same NAT the private endpoint is usually the better path, because many routers do not loop traffic back through their public address. From anywhere else, only the public endpoint makes sense. That decision follows entirely from the data in the two lists, so I want it made here and not repeated wherever a connection starts.

There is a trap in the obvious rule of "same NAT, so use LAN". The single-pair AreInSameNat compares only WAN.Address, and its comment says that LAN values play no part. Two households behind one provider-level NAT therefore count as sharing a NAT, although their private networks have nothing to do with each other. A positive answer is a reason to try the LAN endpoint, not a proof that it works.

So the result has to be an ordered set of attempts and not a single endpoint. GetDialOrder on the list puts the usable LAN endpoints first and then every WAN endpoint of the peer. If the LAN guess is wrong, the caller falls through to the public addresses and loses only the time of the failed attempts. Returning one best endpoint would be simpler, but it would leave the provider-level case with no way out.

The second half of the trap is a collision. Private ranges repeat from network to network, so a peer elsewhere behind the same public address can hold exactly the LAN address and port that we hold. Dialling it would lead straight back to ourselves. IsLanUsableFrom on the pair therefore refuses the LAN endpoint as soon as any of the caller's own entries has an equal one, whatever the WAN comparison says.

That check has to look at all the caller's entries, not just the one whose WAN address matches. Suppose our first entry shares the WAN address and our second holds the colliding LAN endpoint. Stopping at the first shared WAN would accept the LAN endpoint wrongly. This is why the loop remembers the match in a local flag and keeps going, while a collision returns false at once.

Take a plain case, writing L1 and L2 for private addresses and W1 and W2 for public ones. We hold L1:5000 with W1:5000. The peer holds L2:5000 with W1:6000, and L2:5001 with W1:6001. Today AreInSameNat returns true and that is all we get. With the new method, GetDialOrder gives L2:5000 and L2:5001 marked as LAN, followed by W1:6000 and W1:6001 marked as WAN.

Now the collision. We hold L1:5000 with W1:5000, and the peer, on a different private network behind the same public address, holds L1:5000 with W1:6000. AreInSameNat still returns true, and a caller acting on it would dial its own socket. GetDialOrder gives a single entry, W1:6000, marked as WAN. If the peer's public address were W2 instead, the WAN comparison would fail and the result would likewise hold only the peer's WAN endpoint.

Each result needs its kind as well as its endpoint, because a caller may well want a shorter wait on a LAN attempt than on a public one. The address alone does not tell the two apart reliably: a host with no NAT has the same endpoint on both sides. DialEndPoint therefore carries the IPEndPoint and an IsLan flag, both read-only once built. I considered returning an IPEndPointExList, but its entries are pairs, and an order of single endpoints does not fit that shape.

Duplicates come up naturally. Several pairs may repeat an endpoint, and for a host without NAT the LAN and WAN values coincide. DialEndPointList has AddOnce, which skips null endpoints and anything already present, comparing address and port through IPEndPoint's own Equals. Because LAN endpoints go in first, one that appears on both sides keeps its early place and its LAN mark. The scan is linear, which is fine for lists that hold a handful of ports.

Incomplete input should shorten the result, not break it. A null peer list gives an empty order. A pair with no LAN endpoint is never offered as LAN, and a missing WAN endpoint is dropped by AddOnce. If our own list is empty we know nothing about our NAT, so no LAN endpoint qualifies and the peer's WAN endpoints still come out. I rely on the pair-level AreInSameNat to answer false for an entry of ours without a WAN endpoint; its early false return is probably for that, and it is worth confirming.

I leave both AreInSameNat methods with the results they have. It is tempting to make the list version reject colliding LAN endpoints too, but it answers a question about NATs and not about routes, and changing it would shift results for code that already asks it. Its summary gains a sentence saying that true does not promise a common LAN and pointing to the dial order, and the header comment describes the new ordering.

Nothing about how pairs are written or read changes. I know the program sends a pair as its LAN endpoint followed by its WAN endpoint, and builds lists from a user's peer name and from matching LAN and WAN port arrays, so all of those keep working with the same types. The new results hold the very IPEndPoint objects found in the peer's list, not copies, so a caller should treat them as read-only.

Tests should pin down the two cases worked through above, including order and the LAN mark. Beyond those I want one where the collision sits in a later entry than the WAN match, one where the peer's LAN and WAN endpoints are equal and appear once, one with an empty list on our side, and one with a null peer. A last check should confirm that AreInSameNat still returns true in the collision case, so that the two answers stay deliberately distinct.

@@ -3,7 +3,8 @@
  * such pairs in a list. Each pair round-trips as text in the form "lan;wan", and the list parses a
  * flat ';'-separated sequence two tokens at a time. NAT checks work on WAN addresses: a single
  * pair counts as behind NAT when its two endpoints differ, and two pairs or two lists share a NAT
- * when a WAN address matches, whatever the ports.
+ * when a WAN address matches, whatever the ports. One list can also give the order in which to dial
+ * the endpoints of another: LAN ones first where a NAT is shared, then all WAN ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 namespace WelreNor.DataType
 {
+    /// <summary>
+    /// One endpoint at which a peer may be dialled, marked as LAN or WAN.
+    /// </summary>
+    public class DialEndPoint
+    {
+        IPEndPoint _EndPoint;
+        bool _IsLan;
+
+        public IPEndPoint EndPoint
+        {
+            get
+            {
+                return _EndPoint;
+            }
+        }
+        public bool IsLan
+        {
+            get
+            {
+                return _IsLan;
+            }
+        }
+
+        public DialEndPoint(IPEndPoint endPoint, bool isLan)
+        {
+            _EndPoint = endPoint;
+            _IsLan = isLan;
+        }
+    }
+
     public class IPEndPointEx
     {
         IPEndPoint _LAN;
@@ -104,6 +135,46 @@
             // Only the WAN address is compared, so two peers behind one public IP with different
             // ports match; LAN values play no part.
             return WAN.Address.Equals(obj.WAN.Address);
+        }
+
+        /// <summary>
+        /// Tells whether a caller holding the given pairs should try the LAN endpoint of this one.
+        /// </summary>
+        public bool IsLanUsableFrom(IPEndPointExList caller)
+        {
+            if (caller == null || LAN == null)
+                return false;
+
+            bool shared = false;
+            foreach (var own in caller)
+            {
+                // Private ranges repeat from one network to the next. If the caller holds this very
+                // endpoint itself, dialling it would lead back to the caller.
+                if (LAN.Equals(own.LAN))
+                    return false;
+                if (AreInSameNat(own))
+                    shared = true;
+            }
+            return shared;
+        }
+    }
+
+    public class DialEndPointList : List<DialEndPoint>
+    {
+        /// <summary>
+        /// Appends an endpoint unless it is null or already listed, so the earliest entry keeps its
+        /// place and its LAN or WAN mark.
+        /// </summary>
+        public void AddOnce(IPEndPoint endPoint, bool isLan)
+        {
+            if (endPoint == null)
+                return;
+            foreach (var x in this)
+            {
+                if (x.EndPoint.Equals(endPoint))
+                    return;
+            }
+            this.Add(new DialEndPoint(endPoint, isLan));
         }
     }
 
@@ -204,7 +275,8 @@
 
         /// <summary>
         /// Tries every pairing of entries from the two lists and stops at the first shared WAN
-        /// address; an empty list on either side yields false.
+        /// address; an empty list on either side yields false. True does not promise a common LAN;
+        /// GetDialOrder gives the endpoints to try.
         /// </summary>
         public bool AreInSameNat(IPEndPointExList obj)
         {
@@ -221,5 +293,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists where the owner of this list can reach the peer that owns the given pairs: usable
+        /// LAN endpoints first, then every WAN endpoint, each one once.
+        /// </summary>
+        public DialEndPointList GetDialOrder(IPEndPointExList peer)
+        {
+            DialEndPointList ret = new DialEndPointList();
+            if (peer == null)
+                return ret;
+
+            foreach (var rx in peer)
+            {
+                if (rx.IsLanUsableFrom(this))
+                    ret.AddOnce(rx.LAN, true);
+            }
+            // A shared WAN address does not prove a shared LAN, so the WAN endpoints always follow.
+            foreach (var rx in peer)
+            {
+                ret.AddOnce(rx.WAN, false);
+            }
+            return ret;
+        }
     }
 }
